The dialog configuration loads every Dialog entry from XML into a public list, but it offers no way to get at a particular entry. Anyone who needs the line with a given id, or every line for one NPC, has to walk the raw list by hand. That repeats the same loop wherever dialogs are used and lets each copy decide matching rules on its own. The configuration should answer these questions itself. It should find an entry by id, say whether an id exists, and list the entries for an NPC in the order they appear in the XML.

Today DialogConfig is only a container. Init(string xml) deserializes a temporary DialogConfig and copies its public fields onto this instance through UpdateForType. GetXML writes the object back out. Everything else a caller might want is left to the caller. The program keeps one shared DialogConfig and fills it once from a resource. The natural use of that object is "give me the dialog with this id" or "give me what this NPC says". Yet the only thing it exposes is the public List<Dialog> named dialog.

So every consumer writes its own foreach over dialog and compares id or NPC. Those copies will drift. One compares ids ignoring case, another does not. One stops at the first hit, another at the last. One forgets that an entry may have no id attribute, so id is null. The config class is the single place that knows the shape of a Dialog, so the lookup rules belong there.

I am adding three read-only methods right after Init(string xml), since they work on the data that method loads. GetDialog(id) returns the first entry whose id matches, or null. HasDialog(id) is a thin yes/no wrapper over it. GetDialogsForNPC(npc) returns a new list of every entry whose NPC matches, in list order. I also extend the summary on the dialog field so readers know these lookups exist before they write their own loop.

The code suggests one obvious alternative: keep a Dictionary from id to Dialog and rebuild it at the end of Init(string xml). I am not doing that. The dialog list is a public field that anyone can replace or add to after loading. Any cached index would go stale without warning the moment that happens. A dictionary also cannot be a public field here, because XmlSerializer would choke on it, and it would have to stay out of UpdateForType's public field copy. A linear scan over a dialog table is cheap, always reflects the current list, and leaves the serialized format exactly as it is. GetXML output does not change, because I add only methods and no fields.

Matching is ordinal and exact, with StringComparison.Ordinal. Ids are keys written by hand in data, so "Intro" and "intro" should stay distinct. An ordinal comparison also does not depend on the player's culture. I do not trim values. If someone writes the NPC element across several indented lines, the text will carry that whitespace, and the match will fail. Quietly normalizing would hide a data mistake, and it would make GetDialogsForNPC disagree with what GetXML writes back.

Duplicate ids are possible, because nothing in the XML schema forbids them. GetDialog returns the first one in document order, which is the order XmlSerializer fills the list. That makes the result predictable. GetDialogsForNPC naturally returns every match, duplicates included.

Edge cases come next. A null id or npc argument returns null, false or an empty list, and never throws. A Dialog entry whose id or NPC is null just does not match, because string.Equals with one null side is false. If the list itself is null, the methods treat it as empty. That can probably only happen if a caller assigns null to the public field or the XML marks Dialogs as nil. The constructor itself always starts with an empty list. A null element inside the list is skipped. GetDialogsForNPC always hands back a fresh list. Callers can therefore sort or trim it without touching the configuration.

Take an example. After loading XML with Dialog id="intro" NPC Guard, id="bye" NPC Guard, and id="shop" NPC Merchant, a caller today has no method to call at all and must loop over dialog itself. With the new methods, GetDialog("bye") returns the second entry and HasDialog("shop") is true. GetDialog("Bye") returns null because of the ordinal match. GetDialogsForNPC("Guard") returns a two-element list holding intro then bye. GetDialogsForNPC("Innkeeper") returns an empty list, not null. Before any Init(string xml) call, every lookup comes back empty because the list starts empty.

Nothing else in the class needs to change. Init(), Init(string xml), GetXML and UpdateForType keep their behaviour. The existing caller that constructs DialogConfig and calls Init with the resource text compiles and loads exactly as before. Dialog keeps its fields and constructors, so the serializer contract is untouched.

A test should load a small XML string through Init(string xml) and pin down several things. GetDialog finds an entry by exact id and returns null for a different case. The first of two duplicate ids wins. HasDialog agrees with GetDialog. GetDialogsForNPC keeps document order and returns an empty, non-null list for an unknown NPC. A Dialog with no id attribute is never returned by GetDialog, including when GetDialog is called with null. Mutating the returned NPC list leaves dialog unchanged.

@@ -15,6 +15,7 @@
 {
 	/// <summary>
 	/// Serialized as a Dialogs element holding one Dialog element per entry.
+	/// Use GetDialog, HasDialog and GetDialogsForNPC to look entries up instead of scanning this list.
 	/// </summary>
 	[XmlArray("Dialogs"), XmlArrayItem("Dialog")]
 	public List<Dialog> dialog = new List<Dialog>();
@@ -48,6 +49,55 @@
 
 		//update our own fields with the data from the Config we just got
 		UpdateForType(this.GetType(), tempDialogConfig, this);
+	}
+
+	/// <summary>
+	/// Return the first dialog whose id matches exactly (ordinal, case-sensitive), or null if there is none.
+	/// Entries are searched in document order, so the first of duplicate ids wins.
+	/// </summary>
+	public Dialog GetDialog(string id)
+	{
+		if (id == null || dialog == null)
+		{
+			return null;
+		}
+		foreach (Dialog d in dialog)
+		{
+			if (d != null && string.Equals(d.id, id, StringComparison.Ordinal))
+			{
+				return d;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Return true if a dialog with exactly this id exists.
+	/// </summary>
+	public bool HasDialog(string id)
+	{
+		return GetDialog(id) != null;
+	}
+
+	/// <summary>
+	/// Return every dialog spoken by the given NPC, in document order.
+	/// The result is a new list and is never null.
+	/// </summary>
+	public List<Dialog> GetDialogsForNPC(string npc)
+	{
+		List<Dialog> result = new List<Dialog>();
+		if (npc == null || dialog == null)
+		{
+			return result;
+		}
+		foreach (Dialog d in dialog)
+		{
+			if (d != null && string.Equals(d.NPC, npc, StringComparison.Ordinal))
+			{
+				result.Add(d);
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
